Starting the touch minigame a second time does not give a clean round. If Initialize gets the same OsawariJson again, the touch areas land further off the character each time, because the data itself has been altered. If it is called during a round, touches count before Play, and a line left over from the old round can still run the old callback or mark the character as silent while a newer line is showing. Each Initialize should start fresh, drop the abandoned round's callback and leave the passed data unchanged. A single ordinary round should play as it does now.

Initialize reads as the start of a round, but it only starts one cleanly the first time. Two kinds of leftovers survive a second call: one sits in the data that is passed in, the other in the controller's own state. Both lead to the same symptom, a minigame that behaves differently depending on what ran before it, so I treat them as one problem.

The data side is the plainer one. The loop takes touchRect.all, touchRect.face and touchRect.bust and subtracts zoomInMoveY from each y in place. As the comment there says, those rects are reference types held inside osawariJson, so the subtraction outlives the call. Take a face rect with y at 120 and a zoomInMoveY of 50. The first Initialize places the face area at 70, which is right. The second, with the same object, starts from 70 and places it at 20, and a third would give -30.

This is not a far-fetched use. The position check screen passes an osawariJson that it keeps in a field, and a screen meant for checking positions is probably the one most likely to run the minigame repeatedly. There the drift would look like wrong position data, which is exactly what somebody using that screen is trying to judge.

For the fix I want the rects shifted only while the touch areas are sized from them. I remember the three y values, shift, call touchController.Initialize, and write the remembered values back. With the same numbers, every call now places the face area at 70 and leaves 120 in the data. I write the saved values back rather than adding zoomInMoveY again, since a subtraction followed by an addition can be off by a rounding step in floating point, and that would be a smaller version of the same drift.

An alternative is to remember the last OsawariJson and skip the shift when it comes back. That would work only within one controller instance; a fresh controller given the same data would shift it again. It would also ignore a zoomInMoveY that was adjusted between two calls. Copying the rects would be cleaner in principle, but it means constructing types that belong to the data service just to throw them away. Restoring the values needs no knowledge of those types beyond the y that the loop already uses.

The restore does rest on one assumption: touchController.Initialize reads the rects during the call and does not hold on to them for later hit tests. The present comment says the touch areas are sized from the rects, which points that way, but it still has to be checked in DateOsawariTouchController. If it did keep them, the areas would have to be handed over as copies instead. Likewise, nothing should be reading the shifted values out of the data after Initialize, which I think is unlikely.

The state side concerns playing, speaking and the callback. According to its own description, playing is true from Play until the gauge fills, so calling Initialize in the middle of a round leaves it true. The touch handlers are assigned in Initialize, so a tap that arrives before the next Play is counted, although touches made before Play are supposed to be dropped. Clearing playing, speaking and the stored callback at this point makes that promise hold for every round, not just the first.

Resetting fields is not enough, because a balloon that is already open carries its own end callback. That closure sets speaking to false and runs onEnd without asking whether its line is still the current one. If Initialize comes while the last line is showing, the old round's onEnd can still run later, into a stage that has moved on. I cannot reach the closure from outside, so the closure itself has to be able to tell that it is out of date.

I therefore give each line a number. Speak increments lineNumber and captures the result, and the end callback returns at once if the captured number is no longer the latest. Initialize increments it as well, so every line of an abandoned round is stale from then on. A boolean such as "abandoned" would not do, because the next round would have to clear it, and the old balloon may end after that.

The same check covers a case inside a single round. Entry lines are spoken even over a line that is still showing. Suppose a reaction is line 4 and an entry line replaces it as line 5. If the balloon reports the end of line 4 afterwards, the present code clears speaking while line 5 is up, and the next touch may talk over it with a random reaction. With the numbers, 4 does not match 5, the callback does nothing, and speaking stays true until line 5 ends. Whether the balloon reports a replaced line depends on TalkBalloonController; the check is right either way. The number has to be taken before DisplayOn, in case the old line's end is reported from inside that call.

What callers can notice is limited. A round left through another Initialize never runs its callback, and a line replaced by a newer one no longer runs its end action, which also applies if Play is called again during the last line. For Initialize followed by Play and a full gauge, the last line is the latest one, so its number matches and the callback runs as before. A balloon still open when Initialize is called is not closed; it simply has no further effect.

A test should initialize twice with one OsawariJson and check that both calls hand the touch controller the same y values and that the data equals its starting values afterwards. It should also send a tap between a second Initialize and Play and expect an empty gauge. Finally, with a fake balloon that holds its end callbacks, it should end an old last line after a new Initialize and expect no callback, then end a replaced line and expect random reactions to keep waiting for the current one.

@@ -43,8 +43,8 @@
 		private Action callback;
 		private float loveValue;
 		/// <summary>
-		/// True from Play until the gauge fills. AddLoveValue drops any touch that arrives outside
-		/// that span, including touches made before Play.
+		/// True from Play until the gauge fills or Initialize is called again. AddLoveValue drops
+		/// any touch that arrives outside that span, including touches made before Play.
 		/// </summary>
 		private bool playing;
 		/// <summary>
@@ -52,8 +52,15 @@
 		/// spoken even over a line that is still showing.
 		/// </summary>
 		private bool speaking;
+		/// <summary>
+		/// Number of the latest line. Every line keeps the number it was given, and the end of its
+		/// balloon counts only while that number is still the latest. Initialize also moves it on,
+		/// which puts all lines of the earlier round out of date.
+		/// </summary>
+		private int lineNumber;
 
-		// The touch areas move with the character by zoomInMoveY, as the character is shown zoomed in.
+		// Prepares a fresh round. It may be called again at any time, also with the same osawariJson,
+		// which is left as it was. A round still under way is abandoned and its callback never runs.
 		public void Initialize(GameObject character, OsawariJson osawariJson, Monster monster, Sprite backgroundSprite, Vector3 position = default(Vector3), float cameraDepth = 0)
 		{
 			this.character = character.GetComponent<StoryCharacterController>();
@@ -63,15 +70,8 @@
 			osawariCamera.depth = cameraDepth;
 			backgroundRenderer.sprite = backgroundSprite;
 
-			var touchRect = osawariJson.character.touchRect;
-			var moveY = osawariJson.character.position.zoomInMoveY;
-			foreach (var rect in new[] { touchRect.all, touchRect.face, touchRect.bust }) {
-				// This assignment only compiles if Rect is a reference type, so the rects held
-				// inside osawariJson are themselves shifted before the touch areas are sized from
-				// them.
-				rect.y -= moveY;
-			}
-			touchController.Initialize(touchRect);
+			ClearRound();
+			PlaceTouchAreas(osawariJson);
 			touchController.onTap = p => AddLoveValue(p, tapAddLoveValue, false);
 			touchController.onSwipe = p => AddLoveValue(p, swipeAddLoveValue, true);
 
@@ -81,7 +81,38 @@
 			loveGauge.value = 0;
 		}
 
-		// callback runs once the gauge is full and the last entry line has been spoken.
+		// Leaves nothing of an earlier round behind. A balloon of that round may still be open, so its
+		// line is put out of date here and its end is ignored in Speak.
+		private void ClearRound()
+		{
+			playing = false;
+			speaking = false;
+			callback = null;
+			lineNumber++;
+		}
+
+		// The touch areas move with the character by zoomInMoveY, as the character is shown zoomed in.
+		private void PlaceTouchAreas(OsawariJson osawariJson)
+		{
+			var touchRect = osawariJson.character.touchRect;
+			var moveY = osawariJson.character.position.zoomInMoveY;
+			var rects = new[] { touchRect.all, touchRect.face, touchRect.bust };
+			var dataY = new[] { touchRect.all.y, touchRect.face.y, touchRect.bust.y };
+			// The rects are reference types held inside osawariJson, so they are shifted only while
+			// the touch areas are sized from them. Otherwise the next Initialize with the same data
+			// would shift them once more.
+			for (int i = 0; i < rects.Length; i++) {
+				rects[i].y -= moveY;
+			}
+			touchController.Initialize(touchRect);
+			// The saved values are written back, as adding moveY again could leave a rounding error.
+			for (int i = 0; i < rects.Length; i++) {
+				rects[i].y = dataY[i];
+			}
+		}
+
+		// callback runs once the gauge is full and the last entry line has been spoken, unless
+		// Initialize is called or another line is spoken before that line ends.
 		public void Play(Action callback)
 		{
 			this.callback = callback;
@@ -130,13 +161,19 @@
 		private void Speak(OsawariJson.Action action, Action onEnd)
 		{
 			// The flag is set before the balloon opens and is cleared in the balloon's end
-			// callback before onEnd runs, so onEnd already sees it cleared.
+			// callback before onEnd runs, so onEnd already sees it cleared. The number is also taken
+			// before the balloon opens, so a line replaced by this one is out of date even if its
+			// end is reported while the new balloon opens.
 			speaking = true;
+			int number = ++lineNumber;
 			character.PlayEmotion(action.timeLine);
 			if (action.voice != null) {
 				AudioManager.PlayForVoice(MonsterResourceManager.Instance.ReadVoice(monster.GetImageId(), action.voice));
 			}
 			talkBalloonController.DisplayOn(monster.name, action.talk, () => {
+				// A replaced line must not clear the flag of the line now showing, and a line of an
+				// abandoned round must not run the callback of that round.
+				if (number != lineNumber) return;
 				speaking = false;
 				if (onEnd != null) onEnd();
 			});
